The day view settings handed to the web UI are only defaulted when nothing is stored at all. A stored record with a non-positive time snap, or a timeline selection type that is not a defined value, reaches the UI unchanged. The timeline then gets a snap it cannot use, or a selection mode it does not know. Each member of a stored record should be checked on its own, and only the unusable member replaced by its default: untagged selection, one-minute snap. Valid stored values must reach the UI exactly as they do today.

Today the constructor sets the day view settings in a single expression. It takes whatever `snapshot.GetDayViewSettings()` returns and falls back to a new `DayViewSettings` only when that result is null. The fallback sets `TimelineSelectionType` to `TimelineSelectionType.Untagged` and `TimeSnapInMinutes` to 1. The comment above it promises the UI an untagged timeline selection with a one-minute snap when nothing is stored. That promise holds, but it is the only case the code handles.

The weakness is that "something is stored" and "something usable is stored" are treated as the same thing. Stored settings are probably deserialized from persisted data. A record written before one of its members existed, or written with a hand-edited or corrupted value, can deserialize to a `TimeSnapInMinutes` of 0. It can also give a `TimelineSelectionType` that is just an integer outside the enum's defined values. The null-coalescing operator lets both through untouched. A snap of zero minutes is not a meaningful step for a timeline, and a negative one even less so. An undefined selection type is a mode the UI cannot map to anything.

Take three stored records. The first has an untagged selection type and `TimeSnapInMinutes` of 0. Under the present lines the UI receives a snap of 0. Under the new lines it receives untagged with a snap of 1, the same snap it would get if nothing were stored. The second has a defined selection type with a snap of 15, and the third has an undefined selection type with a snap of 15. The valid record passes through as the same instance, exactly as today. The one with the undefined type comes back as untagged with a snap of 15, so the user's valid snap survives and only the broken member is reset.

The fix therefore works per member instead of per record. I want the defaults written down once, so I introduce two private constants for the default selection type and the default snap. The null case and the per-member repair then cannot drift apart. Today the default values appear only inside the object initializer in the constructor. If I left them there and copied them into a repair path, two literals would have to be kept in step by hand.

The logic moves into a private static helper that takes the stored value, possibly null, and returns settings the UI can use. Null gives a fresh object with both defaults, as now. For a non-null value, the selection type is valid when `Enum.IsDefined` accepts it, and the snap is valid when it is greater than zero. If both hold, the stored instance is returned as it is. Otherwise a new `DayViewSettings` is built with each member taken from storage when valid and from the default constant when not.

One alternative is to repair the stored object in place by assigning the defaults to its properties. I avoid that on purpose. The object comes out of a settings snapshot, and the constructor leans on that snapshot to keep all values consistent. Whether `GetDayViewSettings` hands back a fresh deserialized instance or a shared one probably depends on how snapshots cache their values, and that still has to be checked. Never writing to the stored instance makes the question irrelevant: the fix cannot leak a repaired value back into the snapshot or into another request.

Another alternative is to replace the whole record with the defaults as soon as any member is invalid. That is simpler, but it throws away a valid choice because of an unrelated broken one. For example, a user's deliberate 15-minute snap would vanish because the stored selection type is bad. Keeping valid members is closer to what the user configured.

Building a new object for the repair path assumes that `TimelineSelectionType` and `TimeSnapInMinutes` are all `DayViewSettings` carries, or that any other members have harmless defaults. The existing fallback already builds the object from just these two members, so that is probably true. Still, I should confirm it against the type's definition before relying on it. Returning the stored instance unchanged in the common valid case keeps the risk small either way.

For the comparison I use `stored.TimeSnapInMinutes > 0` rather than pinning the property's exact numeric type. It reads the same whether the property is an int or another numeric type. Assigning the int default constant to it also works in both cases. I use the `typeof` overload of `Enum.IsDefined` because it makes the enum being checked explicit at the call site. I deliberately do not add an upper bound on the snap. Nothing in the code says what the largest sensible value is, so I would be inventing a rule. The task is only about values that cannot work at all.

Beyond the constructor, the comments have to stay true. The comment above the assignment currently describes only the nothing-stored case, so it needs to cover per-member repair as well. The property gets a short doc comment saying it is never null and which defaults apply. The header comment at the top of the file lists derived values computed once in the constructor. The normalized day view settings belong in that list too, next to the required presence seconds and the tri-state theme flag.

Callers do not change. The constructor's parameter list is untouched, and `CreateGeneralSettingsAsync` in the controller service builds the object the same way. Every valid stored record, and the null case, produce the same result they produce today. The only difference a caller or the UI can notice is that an invalid snap or an undefined selection type now arrives as its default instead of as the raw stored value. Everything else read from the snapshot stays where it is and keeps its current order.

A test should pin down four cases. Null storage yields untagged with a snap of 1. A fully valid record is returned as the very same instance with its values intact. A zero or negative snap becomes 1 while the stored selection type is kept. An undefined selection type, produced by casting an out-of-range integer, becomes untagged while the stored snap is kept. A further assertion should check that the stored object's properties are unchanged after construction, so any later attempt to repair it in place is caught.

@@ -2,8 +2,8 @@
  * Flattens the global settings, the current user and values computed by the caller into one object
  * that the web UI reads as its general settings. The constructor takes a single settings snapshot
  * and reads every stored value from it, so all values reflect one settings state. Derived values,
- * such as the required presence bounds in seconds and the tri-state dark theme flag, are computed
- * once here.
+ * such as the required presence bounds in seconds, the tri-state dark theme flag and the day view
+ * settings with unusable stored members replaced by defaults, are computed once here.
  */
 using Oblatix.CyveTor.Server.Settings;
 using Oblatix.CyveTor.Shared;
@@ -24,6 +24,12 @@
 
 public class GeneralSettings
 {
+    // Defaults for the day view settings, used both when nothing is stored and when a single
+    // stored member cannot be used by the UI.
+    private const TimelineSelectionType DefaultTimelineSelectionType = TimelineSelectionType.Untagged;
+
+    private const int DefaultTimeSnapInMinutes = 1;
+
     /// <summary>
     /// The three booleans and the features array come from the caller and are copied as given;
     /// everything else is read from the snapshot, the user or the multitenancy settings.
@@ -96,12 +102,9 @@
             ? snapshot.GetDisplayTheme() == Oblatix.CyveTor.Shared.UserSettings.Dto.Common.Themes.Dark
             : null;
         // When no day view settings are stored, the UI gets untagged timeline selection with a
-        // one-minute snap.
-        DayViewSettings = snapshot.GetDayViewSettings() ?? new DayViewSettings
-        {
-            TimelineSelectionType = TimelineSelectionType.Untagged,
-            TimeSnapInMinutes = 1
-        };
+        // one-minute snap; when stored settings have an undefined selection type or a snap that is
+        // not positive, only that member falls back to its default.
+        DayViewSettings = ToUsableDayViewSettings(snapshot.GetDayViewSettings());
         IsLeaveApprovalRequired = snapshot.GetLeaveApprovalRequired();
         TimeZone = snapshot.GetGeneralTimeZoneId();
         AnnualLeaveAllowanceEnabled = snapshot.GetAnnualLeaveAllowanceEnabled();
@@ -111,6 +114,37 @@
         IsLeftMenuCollapsed = snapshot.GetIsLeftMenuCollapsed();
     }
 
+    /// <summary>
+    /// Returns day view settings the UI can use. Nothing stored gives both defaults. A stored value
+    /// keeps every usable member; a selection type that is not a defined value or a snap that is
+    /// not positive is replaced by its default. The stored instance is never changed, because it
+    /// belongs to the settings snapshot; it is returned as it is when both members are usable.
+    /// </summary>
+    private static DayViewSettings ToUsableDayViewSettings(DayViewSettings? stored)
+    {
+        if (stored == null)
+        {
+            return new DayViewSettings
+            {
+                TimelineSelectionType = DefaultTimelineSelectionType,
+                TimeSnapInMinutes = DefaultTimeSnapInMinutes
+            };
+        }
+
+        var isSelectionTypeUsable = Enum.IsDefined(typeof(TimelineSelectionType), stored.TimelineSelectionType);
+        var isTimeSnapUsable = stored.TimeSnapInMinutes > 0;
+        if (isSelectionTypeUsable && isTimeSnapUsable)
+        {
+            return stored;
+        }
+
+        return new DayViewSettings
+        {
+            TimelineSelectionType = isSelectionTypeUsable ? stored.TimelineSelectionType : DefaultTimelineSelectionType,
+            TimeSnapInMinutes = isTimeSnapUsable ? stored.TimeSnapInMinutes : DefaultTimeSnapInMinutes
+        };
+    }
+
     public string? Language { get; set; }
 
     public string? CsvDelimiter { get; set; }
@@ -173,6 +207,10 @@
     
     public bool IsLicense { get;  }
 
+    /// <summary>
+    /// Never null; unusable stored members are replaced by the untagged selection type and a
+    /// one-minute snap.
+    /// </summary>
     public DayViewSettings DayViewSettings { get; set; }
 
     public bool IsLeaveApprovalRequired { get; set; }
